Once a radar chart is on screen, there is no way to show changed rates on it. The only route is to set the chart up again, which puts it back at zero scale, so it vanishes and has to grow from nothing. The owner should be able to change the rates and have the existing chart glide from its present shape to the new one, using the existing animation speed and per-frame update. A further change midway should continue from the shape reached. The hit area must match the final shape. If the number of axes has changed, the request should be refused and the caller told. Existing callers must see no difference.

The chart has one animation today, and it concerns size only. `Setup` adds a fresh `MeshRenderer`, `MeshFilter` and `MeshCollider` to a render object and then sets its `localScale` to zero. `StartAnimation` does nothing but set `animationStarted`, and `Update` adds `animationSpeed` to `animationRate` until that passes 1, clamps it and stops. None of this has any notion of one shape turning into another.

That leaves an owner with changed rates in an awkward spot. The vertices are worked out when the chart is set up, so writing a new `rate` into the data afterwards has no effect on what is drawn. Calling `Setup` again does pick the new values up, but it also leaves the chart at zero scale, invisible until `StartAnimation` and enough `Update` calls bring it back. For a small change on one axis that is a flash and a full regrowth, which hides exactly the difference a viewer would want to see.

What I want is a second, independent animation that moves the vertices and leaves the scale alone. The owner changes the rates in the data it already handed over and calls `StartRateAnimation`, named to sit beside `StartAnimation`. It takes no arguments, because the rates already live in `PointData` and the chart keeps a reference to that data. A parameter list of rates would create a second source for the same values and raise the question of which one wins at the next `Setup`.

I consider animating the rates themselves and recomputing each position per frame. That would follow the chart points more closely if an axis bends between them, but it calls `CalcPosition` for every axis on every frame and needs the old rates stored separately, since the owner has already overwritten them. Interpolating between the current vertices and the target vertices needs neither. On a straight axis with evenly spaced points, which is the likely layout for a radar chart, the two give the same motion.

For the speed I reuse `animationSpeed` rather than add another setting. Both animations then take a similar number of calls, and nobody has to tune a new value in existing data. Its summary currently speaks only of the scale factor, which stops being the full story, so the wording has to cover both uses. The header comment gets a sentence on the new behaviour for the same reason.

Take an axis whose vertex sits at (0, 10, 0) and whose new rate places it at (0, 30, 0), with the default speed of 0.08. At present the vertex stays at y = 10 however often `Update` is called. With the new method the first `Update` puts progress at 0.08 and the vertex at y = 11.6, the fifth puts it at 0.4 and y = 18, and the thirteenth takes progress past 1, where it is clamped, and the vertex arrives at y = 30. I advance the progress before applying it, so the frame that ends the animation is also the one that draws the target shape.

A second change can arrive while the first is still running. The starting shape is therefore a clone of `vertices` as they stand at that moment, not the previous target. If the axis above is redirected to y = 8 after five calls, it starts from 18 and the next call gives 17.2, with no jump. The clone matters, because `vertices` is overwritten in place each frame and sharing the array would make the start point drift. I also fill the target array completely before touching any animation state, so an exception from `CalcPosition` leaves a running animation as it was.

The triangles only fit the number of axes they were built for. If the list has gained or lost an entry since, moving vertices is not enough and the polygons must be rebuilt. I compare the axis count with `vertices.Length - 1`, since the first vertex is the centre, and return false without starting anything. The same answer covers a call before any `Setup`, when `vertices` is still null. Returning a bool lets the owner fall back to `Setup` itself, which is better than the method silently doing so and dropping the chart to zero scale.

The collider needs care. A `MeshCollider` does not follow changes to the mesh's vertices until the mesh is assigned to it again, so without that step clicks would keep hitting the old shape. I keep the collider in a field and reassign the mesh when the animation finishes, passing through null so that the assignment is certain to take effect. Doing this every frame would be more exact, but rebuilding collision data is comparatively expensive and the animation is short. The consequence is that the hit area lags behind the drawing until the last frame, which I accept. Normals and bounds are recalculated on each step, because stale bounds could get a grown chart culled.

The two animations can overlap, since one touches only the scale and the other only the vertices. A chart that is still growing keeps growing while its outline shifts. `Setup` has to clear the new started flag, otherwise a leftover animation would drag the new chart's vertices towards the old target, and could index past the stored arrays if the axis count had risen.

Existing use is unaffected. The enemy info popup creates a `RaderChart`, calls `Setup` and `StartAnimation` and then drives `Update`; as it never asks for a rate animation, the flag stays false and `Update` does the same growth steps as before. The collider still receives the same mesh in `Setup`, only through a local step that also remembers the component.

A test should pin down that after changed rates and thirteen `Update` calls at the default speed the mesh vertices match the new positions within float tolerance, with the centre unmoved and the scale untouched by the rate animation. It should also check that redirecting midway begins at the shape reached, that a changed axis count returns false and leaves the vertices alone, that `Setup` cancels a running animation, and that a ray cast after the final step hits the new outline.

@@ -2,7 +2,8 @@
  * Builds a filled radar-chart mesh under a root transform and grows it from zero scale. Setup
  * places one vertex per axis by interpolating along that axis's chart points at its rate. It fans
  * triangles from a centre vertex and creates a renderer object for the mesh. StartAnimation arms
- * the growth, which the owner's per-frame Update calls advance.
+ * the growth, which the owner's per-frame Update calls advance. StartRateAnimation moves the
+ * vertices of the existing chart to the current rates, advanced by the same Update calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		public List<PointData>			pointDataList;
 		public Color					color;
 		/// <summary>
-		/// Amount added to the scale factor on each Update call.
+		/// Amount added on each Update call to the scale factor while the chart grows, and to the
+		/// progress (1 is complete) while the vertices move to changed rates.
 		/// </summary>
 		public float					animationSpeed = 0.08f;
 	}
@@ -39,6 +41,13 @@
 	//	アニメーション関連
 	private float						animationRate;
 	private bool						animationStarted;
+
+	// Animation of the vertices towards changed rates
+	private MeshCollider				meshCollider;
+	private Vector3[]					rateAnimationFrom;
+	private Vector3[]					rateAnimationTo;
+	private float						rateAnimationProgress;
+	private bool						rateAnimationStarted;
 
 
 	public MeshRenderer	Setup( Data _data )
@@ -100,7 +109,8 @@
 
 		meshRenderer	= renderObj.AddComponent< MeshRenderer >();
 		renderObj.AddComponent< MeshFilter >().sharedMesh	= mesh;
-		renderObj.AddComponent< MeshCollider >().sharedMesh	= mesh;	// 当たり判定
+		meshCollider	= renderObj.AddComponent< MeshCollider >();	// 当たり判定
+		meshCollider.sharedMesh	= mesh;
 
 
 		Shader	shader	= Shader.Find( "Unlit/Color" );
@@ -112,6 +122,9 @@
 		// 最初は移動を原点に移動する
 		meshRenderer.transform.localScale				= Vector3.zero;
 
+		// A rate animation of the previous chart must not run on in the new one.
+		rateAnimationStarted	= false;
+
 
 		//  アニメーション状態の初期化
 		animationRate		= 0;
@@ -125,6 +138,39 @@
 	public void	StartAnimation()
 	{
 		animationStarted	= true;
+	}
+
+
+	/// <summary>
+	/// Moves the vertices of the existing chart from where they are now to the positions for the
+	/// current PointData.rate values. The scale is left alone, so a running growth goes on.
+	/// Calling this again on the way continues from the shape reached so far.
+	/// </summary>
+	/// <returns>
+	/// false, with nothing started, if there is no chart yet or the number of axes has changed
+	/// since Setup. The triangles no longer fit then, and Setup has to build a new chart.
+	/// </returns>
+	public bool	StartRateAnimation()
+	{
+		// vertices holds the centre first and then one vertex per axis.
+		if( vertices == null || data.pointDataList.Count != vertices.Length - 1 )
+		{
+			return	false;
+		}
+
+		Vector3[]	target	= new Vector3[vertices.Length];
+		target[0]			= vertices[0];
+		for( int i = 0; i < data.pointDataList.Count; ++i )
+		{
+			target[i + 1]	= CalcPosition( data.pointDataList[i], data.pointDataList[i].rate );
+		}
+
+		rateAnimationFrom		= (Vector3[])vertices.Clone();
+		rateAnimationTo			= target;
+		rateAnimationProgress	= 0.0f;
+		rateAnimationStarted	= true;
+
+		return	true;
 	}
 
 
@@ -143,6 +189,39 @@
 				animationStarted	= false;
 			}
 		}
+
+		if( rateAnimationStarted )
+		{
+			UpdateRateAnimation();
+		}
+	}
+
+
+	private void	UpdateRateAnimation()
+	{
+		// Advance first, so that the last step draws the target shape itself.
+		rateAnimationProgress	+= data.animationSpeed;
+		if( rateAnimationProgress >= 1.0f )
+		{
+			rateAnimationProgress	= 1.0f;
+			rateAnimationStarted	= false;
+		}
+
+		for( int i = 0; i < vertices.Length; ++i )
+		{
+			vertices[i]	= Vector3.Lerp( rateAnimationFrom[i], rateAnimationTo[i], rateAnimationProgress );
+		}
+		mesh.vertices	= vertices;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+
+		if( !rateAnimationStarted )
+		{
+			// The collider keeps the old shape until the mesh is assigned again. Rebuilding it is
+			// costly, so this is done once at the end and not on every step.
+			meshCollider.sharedMesh	= null;
+			meshCollider.sharedMesh	= mesh;
+		}
 	}
 
 
